The viewer only ever scans one place: the folder given as the first command-line argument, or C:\ when none is given. To look at a different drive or folder, the user has to close the window and start it again from a command prompt. It should be possible to drag a folder from the desktop or a file browser onto the window and have the tree switch to that folder straight away, ending the scan in progress first. Files or other dragged data should be refused, and the instructions at the top of the window should mention the new gesture.

Today the whole scan lifecycle is split between two event handlers. `frmMain_Load` builds a `Worker` for `treeTable1` from the command-line argument or "C:\\", clears the tree, adds and expands the root node, and starts `m_Worker.ScanDirectories` on a new thread. `frmMain_FormClosing` calls `m_Worker.Cancel()` and then spins on `Application.DoEvents()` until `m_WorkerThread` is no longer alive. Nothing else ever creates a worker, so the root chosen at start-up is the only root the window can ever show.

To let the user change it I need the same two steps, stop and start, to be reachable from somewhere other than load and close. So I pull the body of `frmMain_Load` after the path is worked out into a `StartScan(string path)` method, and the cancel-and-wait loop from `frmMain_FormClosing` into `StopScan()`. Both handlers then become one-line callers, and behaviour at start-up and shutdown stays the same: same default path, same order of `RemoveAll`, `AddRootNode`, `ScanRootDirectories`, `Expand`, thread start, and `OnResize(null)` still runs once after the first scan is started. The comments that explained the waiting loop move with it so they stay true.

For the way in, I considered adding a menu entry with a folder picker, since the form already has a menu strip. But the menu items are built by the designer and I do not know what they hold, and adding a top-level entry from code would sit awkwardly beside them. Dropping a folder on the window needs nothing from outside this form: `AllowDrop`, `DragEnter` and `DragDrop` are plain `Control` members, and the form, the label and `treeTable1` all are controls (the latter has `SetBounds`, so it probably derives from `Control`). Drag events go to the control under the cursor, so I switch `AllowDrop` on and wire the same two handlers on the form, the label and the tree, otherwise a drop onto the large tree area would be refused.

`DragEnter` decides whether the drop is acceptable. A small helper reads `DataFormats.FileDrop`, takes the first path of the string array and returns it only when `Directory.Exists` says it is a directory; that needs `System.IO`. The effect becomes `DragDropEffects.Copy` for a directory and `None` otherwise, so the user sees the refusal cursor for a file. When several items are dropped, the first one decides.

The restart itself must not run inside `DragDrop`. That handler is called while the drag source is still waiting for the drop to finish, and `StopScan` can pump messages for as long as the worker needs to notice the cancel, which would leave the other application stuck. So `DragDrop` only queues the work with `BeginInvoke(new Action<string>(SwitchRoot), path)` and returns.

`SwitchRoot` has two re-entrancy hazards because `StopScan` calls `Application.DoEvents()`. A second drop can arrive during the wait, so an `m_Switching` flag makes further switch requests return until the current one is done; a try/finally clears it. The user can also close the window during the wait: `frmMain_FormClosing` then runs nested, stops the same thread and the form is destroyed before the outer `StopScan` returns. Starting a new worker against a disposed tree would start a thread that updates a dead control, so after stopping I return early when `IsDisposed` or `Disposing` is set.

Take dropping "D:\\Photos" onto the tree. Now the cursor shows "no drop" and nothing happens, because nothing on the form allows drops. Afterwards the cursor shows copy, the running scan of "C:\\" is cancelled and waited for, the tree is cleared and shows "D:\\Photos" as its expanded root, and a fresh `ScanDirectories` thread fills in the sizes. Dropping "D:\\notes.txt" gives `None` both before and after, since `Directory.Exists` is false for a file.

The instructions label text changes to say that a folder can be dropped. I keep the same number of text lines by using the new sentence in place of one of the two trailing newlines, so the label should measure the same and the layout in `frmMain_Resize` is unaffected. The form is also constructed directly inside a `using` block in the test code without being shown; the constructor only sets flags and subscribes handlers, so that still works.

A test should pin down that the drop-acceptance helper returns the path for an existing directory, null for an existing file, null for an empty array and null for data without a file-drop format, and that only the first entry is considered. A form-level test worth having is that switching while a switch is under way is ignored, and that the start-up path still comes from the first command-line argument with "C:\\" as the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DiskSpaceViewer
@@ -11,6 +12,8 @@
 	{
 		private Worker m_Worker;
 		private System.Threading.Thread m_WorkerThread;
+		// True while the current scan is being replaced by a scan of a dropped folder
+		private bool m_Switching;
 
 		/// <summary>
 		/// Ctor
@@ -19,7 +22,17 @@
 		public frmMain()
 		{
 			this.InitializeComponent();
-			lblInstructions.Text = "\nThe tree below shows how much disk space is used by each directory.\nYou can open the levels on the tree to show the size of individual subdirectories.\n\n";
+			lblInstructions.Text = "\nThe tree below shows how much disk space is used by each directory.\nYou can open the levels on the tree to show the size of individual subdirectories.\nDrop a folder onto this window to show its disk usage instead.\n";
+			// Allow a folder to be dropped anywhere on the window, drops go to the control under the cursor
+			this.AllowDrop = true;
+			lblInstructions.AllowDrop = true;
+			treeTable1.AllowDrop = true;
+			this.DragEnter += frmMain_DragEnter;
+			this.DragDrop += frmMain_DragDrop;
+			lblInstructions.DragEnter += frmMain_DragEnter;
+			lblInstructions.DragDrop += frmMain_DragDrop;
+			treeTable1.DragEnter += frmMain_DragEnter;
+			treeTable1.DragDrop += frmMain_DragDrop;
 		}
 
 		/// <summary>
@@ -30,27 +43,46 @@
 		/// <remarks></remarks>
 		private void frmMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			StopScan();
+		}
+
+		private void frmMain_Load(System.Object sender, System.EventArgs e)
+		{
+			StartScan(Environment.GetCommandLineArgs().Length > 1 ? Environment.GetCommandLineArgs()[1] : "C:\\");
+			OnResize(null);
+		}
+
+		/// <summary>
+		/// Show the given directory as the root of the tree and start scanning it
+		/// </summary>
+		/// <param name="path"></param>
+		/// <remarks></remarks>
+		private void StartScan(string path)
+		{
+			// Setup the tree view
+			m_Worker = new Worker(treeTable1, path);
+			treeTable1.RemoveAll();
+			treeTable1.AddRootNode(m_Worker.RootDirectoryInfo);
+			m_Worker.ScanRootDirectories();
+			treeTable1.Expand(m_Worker.RootDirectoryInfo);
+			// ScanDirectories runs on its own thread; StopScan waits for it, so closing the
+			// window or switching directory ends the scan first.
+			m_WorkerThread = new System.Threading.Thread(m_Worker.ScanDirectories);
+			m_WorkerThread.Start();
+		}
+
+		/// <summary>
+		/// Stop the current scan and wait for its thread to end
+		/// </summary>
+		/// <remarks></remarks>
+		private void StopScan()
+		{
 			// Cancel only signals the worker; the loop then waits for its thread to end, pumping
 			// messages so any UI updates it is waiting on can still run.
 			m_Worker.Cancel();
 			while ((m_WorkerThread != null) && m_WorkerThread.IsAlive) {
 				Application.DoEvents();
 			}
-		}
-
-		private void frmMain_Load(System.Object sender, System.EventArgs e)
-		{
-			// Setup the tree view
-			m_Worker = new Worker(treeTable1, Environment.GetCommandLineArgs().Length > 1 ? Environment.GetCommandLineArgs()[1] : "C:\\");
-			treeTable1.RemoveAll();
-			treeTable1.AddRootNode(m_Worker.RootDirectoryInfo);
-			m_Worker.ScanRootDirectories();
-			treeTable1.Expand(m_Worker.RootDirectoryInfo);
-			// ScanDirectories runs on its own thread; FormClosing waits for it, so closing the
-			// window ends the scan before the form goes away.
-			m_WorkerThread = new System.Threading.Thread(m_Worker.ScanDirectories);
-			m_WorkerThread.Start();
-			OnResize(null);
 		}
 
 		// Event handler called when the window is resized
@@ -66,6 +98,45 @@
 			treeTable1.SetBounds(8, t, ClientRectangle.Width - 16, ClientRectangle.Height - t - 8);
 		}
 
+		// Accept a drag only when it carries an existing directory
+		private void frmMain_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		// Switch to the dropped directory once the drop has completed, so the drag source is not kept waiting
+		private void frmMain_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedDirectory(e.Data);
+			if (path != null) {
+				BeginInvoke(new Action<string>(SwitchRoot), path);
+			}
+		}
+
+		// Replace the current scan with a scan of path
+		private void SwitchRoot(string path)
+		{
+			if (m_Switching) return;
+			m_Switching = true;
+			try {
+				StopScan();
+				// The window may have been closed while waiting for the old scan
+				if (IsDisposed || Disposing) return;
+				StartScan(path);
+			} finally {
+				m_Switching = false;
+			}
+		}
+
+		// First dragged path if it is an existing directory, otherwise null
+		private static string GetDroppedDirectory(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0 || !Directory.Exists(paths[0])) return null;
+			return paths[0];
+		}
+
 		private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			new AboutBox().ShowDialog();
